A load that fails or breaks a relation leaves the dataset damaged. Constraint checks stay off, and every later load takes that as the normal setting, so broken relations go unnoticed from then on. Tables whose fill failed or was never reached also stay in load mode.

After any failed load, no table should remain in load mode, and the next load should check constraints again if they were on before the failure. Filling a single table should hand a constraint violation back as its result, as it does for other errors, instead of throwing it.

Both FillTable methods follow the same pattern. They read EnforceConstraints into a local, turn it off, load, and assign the saved value back. That works only while the last step succeeds. Assigning true makes the DataSet check all its rows, and if a row breaks a relation the assignment throws a ConstraintException and the property stays false. Nothing records that the checks were meant to be on.

The damage shows on the next load. It reads EnforceConstraints, gets false, and treats that as the caller's wish, so its own restore assigns false and checks nothing. One bad load therefore switches constraint checking off for the rest of the dataset's life, and later loads return null whatever the rows look like. The failure branch of the full load makes this easy to miss, because it swallows the ConstraintException. A connection dropped after a child table but before its parent is enough to cause it.

The single-table overload has a second fault in the same spot. Its restore sits in the finally block, outside the reach of the catch, so a violation there escapes as a thrown exception although the method otherwise returns its errors. A caller that only tests the result for null is not prepared for that. If the fill itself also failed, the thrown violation replaces the original error.

The third fault is load mode. EndLoadData comes straight after Fill inside the try, so a fill that throws skips it. The full load calls BeginLoadData on every listed table up front, and its early return skips the closing loop, so the failed table and all those after it keep index maintenance and notifications suspended until something ends the load.

I want the dataset's owed state to live longer than one call, so I keep a private reference to the dataset whose checks a load has turned off. Suspending sets it only when the checks are on; restoring acts only when it matches the current dataset, and clears it only once the assignment succeeds. A reference is better than a plain bool because dataSet is a public field: if someone swaps in another DataSet with checks deliberately off, the old mark does not match and the new one is left alone. Forcing the flag to true after every load would be shorter, but it would override callers who turned it off themselves.

The full load currently calls the public single-table overload for each table. With a mark that persists, that overload would try to restore the checks after every table, and a child loaded before its parent would fail even though the parent comes next. So I separate the plain work of opening, filling and closing into a private method that knows nothing about constraints. Both public methods wrap it with one suspend and one restore, which keeps the full load checking only at the end.

Take Orders referring to Customers, both empty, with checks on. FillTable("Orders") brings a row for customer 7. Today that throws a ConstraintException and leaves the flag false; FillTable("Customers") then brings customer 7 and returns null, still with the flag false; a later fill of Orders that adds a row for a missing customer 9 also returns null. With the change, the first call returns the ConstraintException, the second returns null and turns the flag back on, and the third returns a ConstraintException.

For the full load, take tables A, B and C where B's query fails. Today A has been ended by its own call, B and C stay in load mode, and B's error is returned. Afterwards the loop stops at B, the closing loop runs over all three, the checks are restored if the rows allow it, and B's error is still what comes back. Ending A a second time does no harm, since EndLoadData does nothing when no load is in progress, and a successful run already does that today. The message box still appears once, with the same text. If the restore also fails, the fill error wins, because it is the cause, and the mark stays for the next load.

One case stays ambiguous. If a load fails its check and the caller then sets EnforceConstraints to false on purpose, the value is already false and the two cannot be told apart, so the next load that fits turns the checks on again. I accept that, since the alternative is losing them silently. A caller that catches the ConstraintException around a single-table fill would also need to look at the result instead; whether any does still has to be checked.

Tests should pin down the Orders and Customers sequence, including the flag after each call, and a dataset that starts with checks off and must keep them off. A failing middle table should return its own error, and a following good load should end with the checks on. Child before parent in a full load must still return null.

@@ -27,6 +27,8 @@
 		public ArrayList DataAdapters;
 		public  System.Data.DataSet dataSet;
 		public object CallObj;
+		//  the dataset whose constraint checks a load has turned off and not yet turned on again.
+		private System.Data.DataSet UncheckedDataSet;
 
 		public  EasyDataset()
 		{
@@ -43,8 +45,8 @@
 		public Exception FillTable()
 		{
 			
-			bool enforce=dataSet.EnforceConstraints;
-			dataSet.EnforceConstraints=false;
+			Exception error=null;
+			SuspendConstraints();
 			for(int i=0;i<=DataTableNames.Count-1;i++)
 				if(((string)DataTableNames[i])!=null)
 					dataSet.Tables[(string)DataTableNames[i]].BeginLoadData();
@@ -52,14 +54,12 @@
 			for(int i=0;i<=DataTableNames.Count-1;i++)
 				if(DataTableNames[i]!=null){
 						string table=((string)DataTableNames[i]);
-						Exception ex;
 						// Each call opens and closes the connection itself; a failure stops the
 						// loop, leaving earlier tables filled and later ones empty.
-						if((ex=	this.FillTable(table))!=null)
+						if((error=LoadTable(table))!=null)
 						{
-							MessageBox.Show(ex.ToString());
-							try{ dataSet.EnforceConstraints=enforce; }catch(ConstraintException){}
-							return ex;
+							MessageBox.Show(error.ToString());
+							break;
 						}
 				}
 					
@@ -68,27 +68,67 @@
 				if(((string)DataTableNames[i])!=null)
 					dataSet.Tables[(string)DataTableNames[i]].EndLoadData();
 			// Re-enabling constraints checks all loaded rows at once, so a broken relation is
-			// returned here.
-			try{ dataSet.EnforceConstraints=enforce; }catch(Exception ce){ return ce; }
-			
+			// returned here, unless a fill has already failed.
+			Exception ce=RestoreConstraints();
+			return error!=null ? error : ce;
+		}
+		/// <summary>
+		/// Fills one table and returns null, the exception of the fill or, if the fill went well,
+		/// that of the constraint check after it.
+		/// </summary>
+		public Exception FillTable(string strDataTable)
+		{
+			SuspendConstraints();
+			Exception error=LoadTable(strDataTable);
+			Exception ce=RestoreConstraints();
+			return error!=null ? error : ce;
+		}
+
+		/// <summary>
+		/// Turns constraint checks off for a load. A dataset left unchecked by an earlier failed
+		/// load keeps its mark, so this load tries to turn the checks on again.
+		/// </summary>
+		private void SuspendConstraints()
+		{
+			if(dataSet.EnforceConstraints)
+			{
+				UncheckedDataSet=dataSet;
+				dataSet.EnforceConstraints=false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the checks on again if a load turned them off, and returns null or the violation
+		/// found; checks that the caller had turned off stay off.
+		/// </summary>
+		private Exception RestoreConstraints()
+		{
+			if(UncheckedDataSet!=dataSet)	return null;
+			// The flag stays false when this throws, so the mark is kept for the next load.
+			try{ dataSet.EnforceConstraints=true; }catch(Exception ce){ return ce; }
+			UncheckedDataSet=null;
 			return null;
 		}
-		/// <summary>
-		/// The finally block closes the connection and restores the constraint flag whether or not
-		/// the fill failed.
-		/// </summary>
-		public Exception FillTable(string strDataTable)
-		{
-
-			bool enforce=dataSet.EnforceConstraints;
-			dataSet.EnforceConstraints=false;
+
+		/// <summary>
+		/// Fills one table without touching the constraint flag; load mode is ended and the
+		/// connection closed whether or not the fill failed.
+		/// </summary>
+		private Exception LoadTable(string strDataTable)
+		{
 			
 			try
 			{
 				Connection.Open();
 				dataSet.Tables[strDataTable].BeginLoadData();
-				GetDataAdapterOfTable(strDataTable).Fill(dataSet,strDataTable);
-				dataSet.Tables[strDataTable].EndLoadData();
+				try
+				{
+					GetDataAdapterOfTable(strDataTable).Fill(dataSet,strDataTable);
+				}
+				finally
+				{
+					dataSet.Tables[strDataTable].EndLoadData();
+				}
 			}
 			catch(Exception ex){
 								
@@ -96,7 +136,6 @@
 			}finally{
 				
 				Connection.Close();
-				dataSet.EnforceConstraints=enforce;
 			}
 			
 			return null;
